Callers cannot tell the special weapon and special armor draws which item IDs to leave out. The category draw takes such a list but only rejects finished results, so when every fitting special item is on the list it can keep drawing practically forever. Let callers of both special draws rule out IDs, and have the category draw honour its list there. A fitting item must always be found if one exists, not missed by chance; otherwise the result is nothing, also for an empty list. Empty slots are passed over. Calls without exclusions must keep compiling.

The special weapon and special armor searches take only a rarity. Each raises the request to a configured minimum, then draws list entries at random until one is unlocked for the profile and has exactly that rarity. Nothing in the signature lets a caller say that a certain ID is unwanted, for example because it is already on offer elsewhere. The only place where an exclusion list meets these searches is the category draw, and it applies the list from outside, after the search has finished.

That outside check is where the trouble lies. The comment above the category loop says the draw repeats until the item's ID is not in AvoidThese, and the branches for categories 10 and 11 call the special getters with the rarity alone. The getter therefore has no idea that its answer will be refused. It clones and initialises the item, hands it back, and the loop starts again with the same odds as before.

Take four special weapons, all unlocked, two of them Epic with IDs 501 and 502, and a request for Epic that the minimum does not raise. With 501 in AvoidThese, each search today ends on 501 or 502 with equal chance, so on average it takes two passes, and every refused pass leaves behind a clone nobody uses. With the new lines the only candidate is 502, so one pass returns it and 501 is never cloned.

Now put both 501 and 502 in the list. Today a search yields null only when all 51 draws land on the two other entries, which is one chance in two to the power of 51. Any other outcome is refused and tried again, so the loop does not end in practice and the game hangs. If the special list holds only matching entries and all of them are avoided, it never ends at all. Under the new lines no candidate is left, the getter returns null, and the category draw passes that null on.

The smallest remedy would be to add the ID test to the condition inside the existing sampling loop. That cures the hang, because avoided entries become misses and the attempt limit then gives null. I do not want to stop there, since every excluded ID shrinks the set of hits while the number of draws stays at 51. The more a caller rules out, the likelier the search misses an item that does qualify.

That weakness is present even without exclusions. With forty special weapons of which only one fits, 51 draws with replacement all miss with a probability of 39/40 to the power of 51, roughly 27 percent. The caller then gets null although a suitable weapon exists. Adding a way to narrow the pool makes this case more common, so I treat the two as one piece of work.

So I collect the qualifying entries first and draw once among them. One pass over the list tests unlock level, rarity and exclusion, and null then has one meaning: nothing qualifies. The odds among fitting items do not shift. Rejection sampling already gives every matching slot the same chance once it succeeds, and an even draw over the matching slots does the same. An asset entered twice still counts twice, because I add one candidate per slot.

The two getters differ only in their list and in their minimum rarity, so the search belongs in a single private helper, PickSpecialItem, that takes the list, the already raised rarity and the exclusions. It returns the list asset itself and leaves cloning to the getters, which keep their Instantiate and InitializeItem calls. The raising of the rarity also stays in each getter, ahead of the search, so a low request still looks for the configured minimum.

For callers I add AvoidThese as an optional trailing parameter with a null default, in the spelling the category draw already uses. A call that passes just a rarity compiles as before and excludes nothing. An empty list behaves like null, since it contains no ID. The category branches pass their own AvoidThese through; its repeat check can stay for the other categories, because a special result can no longer be one of the avoided IDs.

An empty special list needs a thought. Today Random.Range(0, 0) gives 0 and indexing an empty list with that throws. With the scan, the candidate list is simply empty and the getter returns null. That is the same answer callers already have to handle when nothing matches, so I see it as the right outcome, though it is a visible difference and the request covers it.

An empty slot inside the list is the other edge. The present search fails on one only when the random index happens to land there, whereas a full scan would touch it every time. Without care I would turn an occasional failure into a certain one, so the helper passes over null entries. The old check for a null item after the loop came too late to help, because the unlock level had already been read from it by then.

One side effect is on the random sequence. A special search used to consume between one and 51 values from Random; now it consumes one, or none when nothing qualifies. Anything that seeds the generator and expects exact later rolls would see different ones. I think such a dependency is unlikely here, given that the old count varied by luck, but it is worth checking whether a test seeds before a special draw.

Several comments become false and have to move with the code. The weapon summary speaks of a counter and of matches missed by chance, the armor summary calls the search bounded, and the remark in the category 10 branch mentions an attempt limit. Each should describe the new rule, and the comment over the category loop should say that the special categories exclude IDs before drawing and so finish in one pass.

Tests should fill the special lists with a few entries of known rarity, ID and unlock level. They should pin that an avoided ID never comes back over many draws, that avoiding every match gives null both directly and through categories 10 and 11, and that one match among many entries is found every time. A locked match must still give null, and so must an empty list. It is also worth asserting that the result is a clone and not the list asset.

@@ -259,7 +259,8 @@
 
 
         // When AvoidThese is given, the draw repeats within the same category until the item's ID
-        // is not in it; with null it runs once.
+        // is not in it; with null it runs once. The special categories 10 and 11 leave those IDs
+        // out before drawing, so they always finish in one pass.
         do
         {
 
@@ -298,13 +299,13 @@
             }
             else if (category == 10)
             {
-                // The special getters can return null when nothing matches within their attempt
-                // limit. A null result ends the loop and is returned as is.
-                itemToReturn = GetRandomSpecialWeapon(rarity);
+                // The special getters return null when no entry outside AvoidThese qualifies. A
+                // null result ends the loop and is returned as is.
+                itemToReturn = GetRandomSpecialWeapon(rarity, AvoidThese);
             }
             else if (category == 11)
             {
-                itemToReturn = GetRandomSpecialArmor(rarity);
+                itemToReturn = GetRandomSpecialArmor(rarity, AvoidThese);
             }
             else
             {
@@ -690,39 +691,52 @@
     }
 
     /// <summary>
-    /// Samples with replacement for an unlocked entry whose own rarity equals the raised request
-    /// exactly. The counter runs from 0 to 50, so there are at most 51 draws. If none fits, null is
-    /// returned, and a match can be missed by chance even when one exists.
-    /// </summary>
-    public Item GetRandomSpecialWeapon(Rarity rarity) //if rarity lower than min it will set it to the minimum possible value
+    /// Picks evenly among the entries that are unlocked for the profile, have exactly this rarity
+    /// and whose ID is not in AvoidThese. Returns the list asset itself, not a clone, or null when
+    /// no entry qualifies.
+    /// </summary>
+    Item PickSpecialItem(List<Item> specialItems, Rarity rarity, List<int> AvoidThese)
+    {
+        List<Item> candidates = new List<Item>();
+
+        foreach (Item item in specialItems)
+        {
+            // Every slot is visited, so an empty one is passed over instead of failing the search.
+            if (item == null || item.UnlockedAtPlayerLevel > PlayerProfile.instance.PlayerProgressLevel || item.ItemRarity != rarity)
+            {
+                continue;
+            }
+
+            if (AvoidThese != null && AvoidThese.Contains(item.ItemID))
+            {
+                continue;
+            }
+
+            candidates.Add(item);
+        }
+
+        if (candidates.Count == 0)
+        {
+            return null;
+        }
+
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// Clones a random unlocked entry whose own rarity equals the raised request exactly. IDs in
+    /// AvoidThese are left out of the draw. The result is null only when no entry qualifies.
+    /// </summary>
+    public Item GetRandomSpecialWeapon(Rarity rarity, List<int> AvoidThese = null) //if rarity lower than min it will set it to the minimum possible value
     {
         if (rarity < GlobalVariables.MinimumRarityForRareWeaponSpawns)
         {
             rarity = GlobalVariables.MinimumRarityForRareWeaponSpawns;
         }
 
-        Item instantiateItem;
-
-        int AttemptCounter = 0;
-        bool Found = false;
-        do
-        {
-            instantiateItem = ListOfSpecialWeapons[Random.Range(0, ListOfSpecialWeapons.Count)];
-            if (instantiateItem.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel && instantiateItem.ItemRarity == rarity)
-            {
-                Found = true;
-                break;
-            }
-            
-            AttemptCounter++;
-
-        } while (AttemptCounter <= 50);
-
-        if (!Found || instantiateItem == null)
-        {
-            instantiateItem = null;
-        }
-        else
+        Item instantiateItem = PickSpecialItem(ListOfSpecialWeapons, rarity, AvoidThese);
+
+        if (instantiateItem != null)
         {
             // The clone keeps its asset's rarity, which the match test has already made equal to
             // the request.
@@ -734,23 +748,40 @@
     }
 
     /// <summary>
-    /// Same bounded search as GetRandomSpecialWeapon, but with the armor minimum rarity and
+    /// Same search and exclusions as GetRandomSpecialWeapon, but with the armor minimum rarity and
     /// ListOfSpecialArmor.
     /// </summary>
-    public Item GetRandomSpecialArmor(Rarity rarity)
+    public Item GetRandomSpecialArmor(Rarity rarity, List<int> AvoidThese = null)
     {
         if (rarity < GlobalVariables.MinimumRarityForRareArmorSpawns)
         {
             rarity = GlobalVariables.MinimumRarityForRareArmorSpawns;
         }
 
+        Item instantiateItem = PickSpecialItem(ListOfSpecialArmor, rarity, AvoidThese);
+
+        if (instantiateItem != null)
+        {
+            instantiateItem = Instantiate(instantiateItem);
+            instantiateItem.InitializeItem();
+        }
+
+        return instantiateItem;
+    }
+
+    /// <summary>
+    /// Only the unlock level is checked, so an entry of any rarity in ListOfSpecialAccessories can
+    /// come back; the result is null after 51 misses.
+    /// </summary>
+    public Item GetRandomSpecialLegendaryAccessory()
+    {
         Item instantiateItem;
         int AttemptCounter = 0;
         bool Found = false;
         do
         {
-            instantiateItem = ListOfSpecialArmor[Random.Range(0, ListOfSpecialArmor.Count)];
-            if (instantiateItem.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel && instantiateItem.ItemRarity == rarity)
+            instantiateItem = ListOfSpecialAccessories[Random.Range(0, ListOfSpecialAccessories.Count)];
+            if (instantiateItem.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel)
             {
                 Found = true;
                 break;
@@ -774,52 +805,17 @@
     }
 
     /// <summary>
-    /// Only the unlock level is checked, so an entry of any rarity in ListOfSpecialAccessories can
-    /// come back; the result is null after 51 misses.
-    /// </summary>
-    public Item GetRandomSpecialLegendaryAccessory()
+    /// Searches on unlock level alone, then clamps the request to Uncommon through Epic and applies
+    /// it to the clone, so Legendary becomes Epic. After 51 misses the result is null and the
+    /// rarity is never used.
+    /// </summary>
+    public Item GetRandomSpecialConsumable(Rarity rarity)
     {
         Item instantiateItem;
         int AttemptCounter = 0;
         bool Found = false;
         do
         {
-            instantiateItem = ListOfSpecialAccessories[Random.Range(0, ListOfSpecialAccessories.Count)];
-            if (instantiateItem.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel)
-            {
-                Found = true;
-                break;
-            }
-            
-            AttemptCounter++;
-
-        } while (AttemptCounter <= 50);
-
-        if (!Found || instantiateItem == null)
-        {
-            instantiateItem = null;
-        }
-        else
-        {
-            instantiateItem = Instantiate(instantiateItem);
-            instantiateItem.InitializeItem();
-        }
-
-        return instantiateItem;
-    }
-
-    /// <summary>
-    /// Searches on unlock level alone, then clamps the request to Uncommon through Epic and applies
-    /// it to the clone, so Legendary becomes Epic. After 51 misses the result is null and the
-    /// rarity is never used.
-    /// </summary>
-    public Item GetRandomSpecialConsumable(Rarity rarity)
-    {
-        Item instantiateItem;
-        int AttemptCounter = 0;
-        bool Found = false;
-        do
-        {
             instantiateItem = ListOfSpecialConsumables[Random.Range(0, ListOfSpecialConsumables.Count)];
 
             if (instantiateItem.UnlockedAtPlayerLevel <= PlayerProfile.instance.PlayerProgressLevel)
